The drawing code in tbRollImageView is harder to follow than the job warrants. Each of the slices that make up the scrolling band spells out its own destination and source rectangles, the starting position of the band is written out twice, and one rectangle is worked out and then never used. Anyone adjusting the overlap or the scroll has to keep several near-identical expressions in step by hand. Please simplify DrawRect so that each rule is stated once. What appears on screen must stay exactly the same, including the overlap set by SplitValue and the RollTimer step.

DrawRect mixes two jobs: it keeps the scroll position in _rectBounds, and it paints the image as slices laid side by side. Neither is complicated, but both are written out longhand. The expression that puts the band at the view's left edge appears once for the unset case and again for the case where the image has scrolled out. The slices each build a destination rectangle and a source rectangle, and the second slice does so in two branches, so the same shape is repeated four times.

What every pair has in common is easy to miss in that form. The destination and the source always have the same width and the same height, both start at y 0, and the height is always the image height. Only three things vary: where the slice lands in the view, where it starts in the image, and how wide it is. That is the natural boundary for a helper, so I want DrawSlice to take those three values plus the height and to own both rectangles and the DrawInRect call.

There is also leftover arithmetic. A local drawRect is copied from _rectBounds and shifted by its width minus SplitValue, yet nothing in the slice code reads it; the second slice gets its position from rectDx instead. The two other rectangles are set to CGRect.Empty and then assigned again before any use. And the visible width is written as the image width minus zero minus X, twice, which is simply the image width plus X. I drop the dead local and the placeholder values, and compute that width once as sliceWidth.

For the second slice, the real decision is only how wide it is. If its left edge plus the image width passes Bounds.Width, it takes what is left of the view; otherwise it takes the whole image width. Both present branches use rectDx as the destination and 0 as the source start, so a single conditional expression for sliceWidth says everything. I keep the comparison strict, as it is now. At exact equality both choices come to the same width anyway, but there is no reason to touch it.

I take image width 100, view width 150, SplitValue 0 and an offset of -30 after the move. Today the first slice goes to 0..70 from image x 30..100, rectDx is 70, and since 170 is greater than 150 the second goes to 70..150 from image x 0..80. The third test asks whether 150 is less than 150, so nothing more is drawn. In the new form sliceWidth is 70, then rectDx is 70 and sliceWidth becomes 80, and the last test compares the same 150 with 150. The abandoned drawRect also arrives at 70 here, which shows how it duplicates a value already derived elsewhere.

A wider view exercises the remaining path. With image 100, view 250, SplitValue 10 and offset -30, the first slice is again 70 wide and rectDx is 60. Now 160 is not greater than 250, so the second slice keeps the full 100 and covers 60..160. Since 160 is less than 250, the third starts at 150 and fills 100 points, up to 250. The new variables step through the same figures: rectDx 60 with sliceWidth 100, then rectDx 150 with a width of 100.

It is tempting to go further and turn the slices into a loop that keeps laying copies until the view is full. I decide against it, because it changes the picture for very wide views. The third slice today takes all of the remaining width without limiting it to the image width, so for a 100-point image in a 500-point view its source rectangle reaches past the image. A loop would paint extra copies there. That may be worth having one day, but it is a visible difference and does not belong in a simplification. I note the behaviour in a comment, so that the missing limit does not look like an oversight of the new shape.

The start position needs similar care. Both places assign the same rectangle, so a small RestartBand can hold it, but the surrounding flow has to remain. After the unset case is filled in, the code goes on to the next check and normally moves by RollTimer in the same draw, while a restart after scrolling out does not move. With an image of 100, bounds starting at 0 and a RollTimer of 2, the first draw paints at -2 and a restart paints at 0. Folding the two conditions into one would lose that, so only the assignment is shared.

I also consider replacing _rectBounds with a plain offset, since the slices only need X. The stored Width, however, takes part in the restart test and is refreshed only when the band starts again. If the image is swapped for one of another width mid-scroll, the stored value and the current size differ for a while. Using the current size would move the restart point, so the field keeps its type and meaning.

One odd case carries over on purpose. The restart check happens before the move, so a step can overshoot: from X -95 with an image of 100 and a RollTimer of 10, X becomes -105 and the first slice has a width of -5. The present code hands that negative width to DrawInRect, and the new code hands over the same number. The arithmetic for the later slices likewise keeps its order of operations, so fractional sizes should not round differently.

The compositing operation and the opacity of 1 now sit in a single place inside DrawSlice. The helpers are called from within the existing try block, so an exception raised in them still lands in the same handler and is logged as before. Both are private, and SplitValue and RollTimer are used with the same meaning, so code that sets those properties has nothing to adapt to.

A test should pin down the rectangles rather than the structure: the two examples above, a view exactly filled by the second slice, and the overshoot step. It should also draw twice from a fresh view and once across a restart, to hold the difference between the first draw and a restart. Rendering a striped image into an off-screen bitmap is probably the simplest way to compare positions, because the slices go straight to the current graphics context.

@@ -51,7 +51,7 @@
 
                     if (_rectBounds.Equals(CGRect.Empty))
                     {
-                        _rectBounds = new CGRect(Bounds.X, Bounds.Y, imagesize.Width, Bounds.Height);
+                        RestartBand(imagesize.Width);
                     }
 
                     // When the image's right edge reaches the left edge (X + Width <= 0) the band
@@ -59,51 +59,34 @@
                     // on how often the view is redrawn.
                     if (_rectBounds.X + _rectBounds.Width <= 0)
                     {
-                        _rectBounds = new CGRect(Bounds.X, Bounds.Y, imagesize.Width, Bounds.Height);
+                        RestartBand(imagesize.Width);
                     }
                     else
                     {
                         _rectBounds.X -= RollTimer;
                     }
 
-                    CGRect drawRect = _rectBounds;
-                    drawRect.X = drawRect.X + drawRect.Width - SplitValue;
-                    CGRect drawFromRect = CGRect.Empty;
-
-                    CGRect drawToRect = CGRect.Empty;
                     // With image width 100 and X = -30, the destination is 0..70, filled from
                     // image x 30..100: the part of the shifted copy that is still visible.
-                    drawToRect = new CGRect(0f, 0f, imagesize.Width - (0f - _rectBounds.X), imagesize.Height);
-
-                    drawFromRect = new CGRect(0f - _rectBounds.X, 0, imagesize.Width - (0f - _rectBounds.X), imagesize.Height);
-
-                    Image.DrawInRect(drawToRect, drawFromRect, NSCompositingOperation.Copy, 1);
+                    nfloat sliceWidth = imagesize.Width + _rectBounds.X;
+                    DrawSlice(0f, 0f - _rectBounds.X, sliceWidth, imagesize.Height);
 
                     // The next copy starts where the first ended minus SplitValue and is clipped
                     // to Bounds.Width; with image 100, view 150 and SplitValue 0 it spans 70..150,
                     // filled from image x 0..80.
-                    nfloat rectDx = drawToRect.Width - SplitValue;
-                    if (rectDx + imagesize.Width > Bounds.Width)
-                    {
-                        drawToRect = new CGRect(rectDx, 0, Bounds.Width - rectDx, imagesize.Height);
-                        drawFromRect = new CGRect(0f, 0f, Bounds.Width - rectDx, imagesize.Height);
-                    }
-                    else
-                    {
-                        drawToRect = new CGRect(rectDx, 0f, imagesize.Width, imagesize.Height);
-                        drawFromRect = new CGRect(0f, 0f, imagesize.Width, imagesize.Height);
-                    }
-
-                    Image.DrawInRect(drawToRect, drawFromRect, NSCompositingOperation.Copy, 1);
+                    nfloat rectDx = sliceWidth - SplitValue;
+                    sliceWidth = rectDx + imagesize.Width > Bounds.Width
+                        ? Bounds.Width - rectDx
+                        : imagesize.Width;
+                    DrawSlice(rectDx, 0f, sliceWidth, imagesize.Height);
 
                     // A third slice fills any gap still left at the right edge when the view is
                     // wider than the first two slices cover.
-                    if (drawToRect.Left + drawToRect.Width < Bounds.Width)
+                    // It takes all of the remaining width, even where that exceeds the image width.
+                    if (rectDx + sliceWidth < Bounds.Width)
                     {
-                        rectDx = drawToRect.Left + drawToRect.Width - SplitValue;
-                        drawToRect = new CGRect(rectDx, 0f, Bounds.Width - rectDx, imagesize.Height);
-                        drawFromRect = new CGRect(0f, 0f, Bounds.Width - rectDx, imagesize.Height);
-                        Image.DrawInRect(drawToRect, drawFromRect, NSCompositingOperation.Copy, 1);
+                        rectDx = rectDx + sliceWidth - SplitValue;
+                        DrawSlice(rectDx, 0f, Bounds.Width - rectDx, imagesize.Height);
                     }
                 }
             }
@@ -112,6 +95,27 @@
                 // Drawing exceptions are logged here rather than rethrown to AppKit.
                 Log.Warning(ex, "tbRollImageView.DrawRect");
             }
+        }
+
+        /// <summary>
+        /// Puts the band at the view's left edge and stores the given image width with it. It does
+        /// not apply the RollTimer step; that is left to DrawRect.
+        /// </summary>
+        void RestartBand(nfloat imageWidth)
+        {
+            _rectBounds = new CGRect(Bounds.X, Bounds.Y, imageWidth, Bounds.Height);
+        }
+
+        /// <summary>
+        /// Copies the part of the image that starts at sourceX to destX in the view. Both
+        /// rectangles have the same size, so the slice is not scaled.
+        /// </summary>
+        void DrawSlice(nfloat destX, nfloat sourceX, nfloat width, nfloat height)
+        {
+            CGRect drawToRect = new CGRect(destX, 0f, width, height);
+            CGRect drawFromRect = new CGRect(sourceX, 0f, width, height);
+
+            Image.DrawInRect(drawToRect, drawFromRect, NSCompositingOperation.Copy, 1);
         }
 
         /// <summary>
